When a schema comparison finds only differences that we hide, the result reports equal, and nothing tells that apart from two schemas that really match. Code using the result should be able to see which differences were held back, and whether an "equal" verdict rests only on them, so users can be told. What is shown, and when the result counts as equal, must stay as it is.

The constructor walks the differences of the wrapped result and adds each one that passes ShouldShowDifference to _differences. Anything that fails the check is dropped on the spot, with no list, count or flag to record it. IsEqual is then simply _differences.Count == 0, and its comment already admits the consequence: a comparison whose only differences are hidden reports equal. That is a sensible rule for display, but it merges two situations that a user would want to tell apart.

Take a comparison that yields three differences, all hidden. Today Differences is empty and IsEqual is true, exactly as for a comparison that yields none. With the new members, Differences and IsEqual give the same answers, but HiddenDifferences holds three entries and HasOnlyHiddenDifferences is true, while the comparison that yields none gives an empty list and false. With one shown and two hidden differences, IsEqual is false, HiddenDifferences has two entries and HasOnlyHiddenDifferences is false, because the result already says the schemas differ.

I could make IsEqual itself count the hidden entries, but that would change a verdict its comment states on purpose, and a user could then be told the schemas differ while having nothing to look at. Exposing the wrapped result would let callers work it out, but each would have to repeat the filter and could drift from it. Collecting the rejected entries in an else branch of the existing check keeps one decision in one place, and every difference enumerated lands in exactly one of the two lists. I prefer the list to a bare count, since a message may want to name the objects involved. The extra flag spares callers from combining IsEqual with a count themselves.

The timing needs to be spelled out. Both lists are filled once, in the constructor, so a later Include or Exclude call does not move an entry between them, and the comment on the new field says so. The tree is built by iterating Differences, so it keeps receiving the same entries in the same order. An invalid comparison probably carries no differences, in which case the new flag is false; even so, callers should still look at IsValid before trusting either verdict. The split covers only what the enumeration yields, so whether nested child differences also deserve a mention remains to be checked separately. The header comment speaks only of the differences worth showing, so it has to change as well.

A test should pin down four cases: no differences, only shown, only hidden, and a mix. For each it should check both lists, their order, IsEqual and the new flag. The only-hidden case matters most, because IsEqual must stay true there while the flag turns true as well. Telling the user about the hidden entries is then a matter for the code that presents the result, which can pick this up when it is ready.

@@ -1,6 +1,6 @@
 /*
- * Wraps a DacFx SchemaComparisonResult and exposes only the differences worth showing. Every other
- * member forwards directly to the wrapped result.
+ * Wraps a DacFx SchemaComparisonResult and separates the differences worth showing from the hidden
+ * ones. Everything else forwards directly to the wrapped result.
  */
 using Microsoft.SqlServer.Dac;
 using Microsoft.SqlServer.Dac.Compare;
@@ -15,6 +15,11 @@
     /// wrapped result, but they do not add entries here or remove them.
     /// </summary>
     private readonly List<SchemaDifference> _differences = [];
+    /// <summary>
+    /// The differences that did not make it into the list above. It is filled at the same time, and
+    /// later Include or Exclude calls do not move entries between the two lists.
+    /// </summary>
+    private readonly List<SchemaDifference> _hiddenDifferences = [];
 
     public SchemaCompareResult(SchemaComparisonResult result)
     {
@@ -26,6 +31,10 @@
             {
                 _differences.Add(difference);
             }
+            else
+            {
+                _hiddenDifferences.Add(difference);
+            }
         }
     }
 
@@ -35,6 +44,18 @@
     /// ones therefore reports equal.
     /// </summary>
     public bool IsEqual => _differences.Count == 0;
+
+    /// <summary>
+    /// The differences left out of <see cref="Differences"/> because they were neither included nor
+    /// excludable when this object was created. They keep the order of the wrapped result.
+    /// </summary>
+    public IReadOnlyList<SchemaDifference> HiddenDifferences => _hiddenDifferences;
+
+    /// <summary>
+    /// True when <see cref="IsEqual"/> holds only because every difference found is hidden. False
+    /// when no differences were found at all, or when at least one is shown.
+    /// </summary>
+    public bool HasOnlyHiddenDifferences => IsEqual && _hiddenDifferences.Count > 0;
 
     public bool IsValid => _result.IsValid;
 
